DeploymentOption switches on every import except templates when it is created, so anyone who wants a narrow deployment, say only the Modbus import, has to switch off each of the others by hand. If one is forgotten, it is imported without warning. It should be possible to start with no imports selected, to switch all imports on or off in one go on an existing object, and to ask whether any import is selected at all. Options created the usual way must keep their current defaults, and the serialized data must not change.

The constructor gives me one starting point only. It sets StorageModel to true, then sets nine of the ten import flags to true and leaves ImportTemplate at false, and finally creates Options. That is a sensible default for a full deployment, but it is the opposite of what a narrow one needs, and nothing on the class offers the other starting point.

Take a caller who wants only the Modbus import. Under the present lines, a new DeploymentOption has ImportModel, ImportDcs, ImportAlert, ImportModbus, ImportMBus, ImportSynchro, ImportOPC, ImportLoadCurve and ImportPushStudio all true. The caller has to assign false eight times to be left with ImportModbus alone. Leaving out ImportSynchro, for example, compiles happily and asks for a synchro import nobody wanted. An import flag added later with a default of true would slip into that deployment the same way.

The cause is that the list of imports exists only as assignments inside the constructor. Anyone who needs the whole set, to clear it or to test it, must repeat that list elsewhere and keep it in step. I want the class that owns the flags to own the list as well, so that a future flag has an obvious home in the code next to its declaration rather than in scattered callers.

I add a second constructor taking a bool, importAll, and a public SetAllImports that assigns the same value to all ten import flags. The parameterless constructor chains to the new one with true and then turns ImportTemplate off. The result is exactly today's state: StorageModel true, nine imports true, templates false, Options created. Its comment about templates being the exception stays true and now sits right above the one assignment it explains.

With the new lines, new DeploymentOption(false) with ImportModbus set to true in an object initializer gives ImportModbus true, the other nine imports false, StorageModel true and a fresh Options. The narrow case becomes one expression that names only what is wanted. I considered a static factory instead, but a constructor works with an initializer and lets the default path reuse it, so there is no second copy of the defaults to maintain.

StorageModel needs a decision. It stands among the flags in the constructor, but its name and description speak of storage and not of an import. I leave it outside the group: both constructors set it to true, and SetAllImports does not touch it. Clearing it along with the imports would be a surprise for someone who only asked for no imports. I say so in its documentation, because a reader could reasonably guess either way.

ImportTemplate is the other place where a guess could go wrong. SetAllImports(true) means all, so it turns templates on too, and the result then differs from a freshly created object, where templates are off. Making the method skip templates would be worse, since false would have to clear them while true would not set them. I keep the method literal, leave the exception in the parameterless constructor, and note the difference on the property itself.

The third piece is the question of whether anything is selected. Once it is easy to start from nothing, it is also easy to end up with nothing, and a caller may want to skip the import step or tell the user. HasAnyImport returns true if at least one of the ten flags is true. For new DeploymentOption(false) it gives false; once ImportOPC is set to true it gives true. A default object also gives true. It ignores StorageModel for the reason above, so an object that only stores the model still reports no import.

I make it a method rather than a read-only property. The class is marked DataContract, so a property without DataMember would stay out of the contract, but a serializer that pays no attention to those attributes could still pick up a public getter and write an extra value. A method cannot end up in the data that way. SetAllImports is a method anyway, and the new constructor adds no state, so no member is added, renamed or reordered in what is stored or sent.

Deserialization stays as it is. The existing comment says that it does not run the constructor, and the OnDeserialized hook only replaces a null Options. A flag missing from older data therefore still comes back as false, and HasAnyImport simply reports the flags as they were read. I could have used the new method to fill in defaults for missing flags, but that would change what existing data means, which is a separate question and not part of this need.

Options holds further import settings in its own type. Neither new method looks at it: switching imports off does not reset those settings, and HasAnyImport does not consult them. That way a user interface can clear and reselect imports without losing what was configured. Both constructors still create an instance, so the promise that callers can read the settings without a null check also holds for an object started empty. I put a short remark on the property so this is not left to be discovered.

Tests should pin the default first: the parameterless constructor gives nine imports true, ImportTemplate false, StorageModel true and Options not null. Next, the constructor with false should leave all ten imports false with StorageModel true. For SetAllImports I would check both values on an object whose StorageModel is false and whose Options is a known instance, to show that neither is touched. For HasAnyImport, the useful test starts from an empty object and turns on each flag alone in turn, because that catches a flag missing from the condition. A test over the properties whose names start with Import would also catch a later flag that someone forgets to add to either list.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Classe DeploymentOption
     /// </summary>
+    /// <remarks>
+    /// For a narrow deployment, start with no import selected and switch on only what is needed:
+    /// <c>new DeploymentOption(false) { ImportModbus = true }</c>.
+    /// </remarks>
     [DataContract]
     public class DeploymentOption
     {
@@ -13,19 +17,21 @@
         /// Initializes a new instance of the <see cref="DeploymentOption"/> class.
         /// </summary>
         public DeploymentOption()
+            : this(true)
         {
             // Every import is on by default except templates.
+            this.ImportTemplate = false;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeploymentOption"/> class with every
+        /// import, templates included, either selected or not.
+        /// </summary>
+        /// <param name="importAll">if set to <c>true</c> every import is selected; otherwise none is.</param>
+        public DeploymentOption(bool importAll)
+        {
             this.StorageModel = true;
-            this.ImportModel = true;
-            this.ImportDcs = true;
-            this.ImportAlert = true;
-            this.ImportTemplate = false;
-            this.ImportModbus = true;
-            this.ImportMBus = true;
-            this.ImportSynchro = true;
-            this.ImportOPC = true;
-            this.ImportLoadCurve = true;
-            this.ImportPushStudio = true;
+            this.SetAllImports(importAll);
             // Options always starts as an instance, so callers can read its settings without a
             // null check.
             this.Options = new ImportOption();
@@ -34,6 +40,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether [storage model].
         /// </summary>
+        /// <remarks>
+        /// This is not an import: <see cref="SetAllImports"/> and <see cref="HasAnyImport"/> ignore it.
+        /// </remarks>
         [DataMember]
         public bool StorageModel { get; set; }
 
@@ -58,6 +67,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether [import template].
         /// </summary>
+        /// <remarks>
+        /// Off by default, unlike the other imports, but <see cref="SetAllImports"/> includes it.
+        /// </remarks>
         [DataMember]
         public bool ImportTemplate { get; set; }
 
@@ -94,6 +106,9 @@
         /// <summary>
         /// Gets or sets the options.
         /// </summary>
+        /// <remarks>
+        /// Selecting or clearing imports with <see cref="SetAllImports"/> keeps these settings.
+        /// </remarks>
         /// <value>The options.</value>
         [DataMember]
         public ImportOption Options { get; set; }
@@ -102,6 +117,26 @@
         /// </summary>
         [DataMember]
         public bool ImportPushStudio { get; set; }
+
+        /// <summary>
+        /// Determines whether at least one import is selected.
+        /// </summary>
+        /// <returns><c>true</c> if any import is selected; otherwise, <c>false</c>.</returns>
+        public bool HasAnyImport()
+        {
+            // A method rather than a property, so that no serializer writes it with the data.
+            return this.ImportModel
+                || this.ImportDcs
+                || this.ImportAlert
+                || this.ImportTemplate
+                || this.ImportModbus
+                || this.ImportMBus
+                || this.ImportSynchro
+                || this.ImportOPC
+                || this.ImportLoadCurve
+                || this.ImportPushStudio;
+        }
+
         /// <summary>
         /// Called when [deserialized].
         /// </summary>
@@ -116,5 +151,24 @@
                 this.Options = new ImportOption();
             }
         }
+
+        /// <summary>
+        /// Selects or clears every import at once, templates included.
+        /// </summary>
+        /// <param name="selected">if set to <c>true</c> every import is selected; otherwise none is.</param>
+        public void SetAllImports(bool selected)
+        {
+            // Keep this list in step with HasAnyImport when an import is added.
+            this.ImportModel = selected;
+            this.ImportDcs = selected;
+            this.ImportAlert = selected;
+            this.ImportTemplate = selected;
+            this.ImportModbus = selected;
+            this.ImportMBus = selected;
+            this.ImportSynchro = selected;
+            this.ImportOPC = selected;
+            this.ImportLoadCurve = selected;
+            this.ImportPushStudio = selected;
+        }
     }
 }
